Sending a batch of guides gives the backend only as long as the web service proxy allows by default, and nothing in the configuration can change that. A large batch that needs longer fails, although the backend may still be working on it. Operators should be able to set an optional limit in whole seconds for this operation, under the appSettings key `tempoLimiteLoteGuiasSegundos`. The incoming web request must not be cut off before that limit is reached. Without the key, or with it empty, behaviour stays as it is. A value that is not a usable number of seconds should fail with a clear configuration error.

The operation creates a `webServiceTissService`, gives it an address from `urlWSProgress`, and goes on to the call. The address is the only thing set on the proxy there, so how long it waits for the backend is whatever the proxy starts with. The type has the usual shape of a generated SOAP client and so probably inherits from `SoapHttpClientProtocol`, whose `Timeout` is 100 seconds unless something assigns it. I still have to check that base class, because the whole approach rests on that property.

For a batch this is an awkward limit. The size of the input varies with what the sender puts in it, so the time the backend needs varies too. When the wait runs out, the sender gets an error with the fixed prefix instead of a receipt protocol, and cannot tell whether the batch was taken in. Raising a number in configuration is the natural remedy, and today there is no such number.

I considered simply writing a larger constant into the code. That would change the waiting time for every installation, and the right value depends on the backend and on the batches it receives. An optional appSettings key fits better, since the address already comes from there. I put the batch operation in the key's name so that nobody takes it for a general setting, and the unit as well, because the proxy counts in milliseconds while the web configuration counts its own request limit in seconds.

Setting the proxy's limit alone would not be enough. ASP.NET has its own limit for the incoming request, 110 seconds by default when debug compilation is off. With a backend limit of 300 seconds and that default, the request would be aborted long before the proxy gave up, and the operator would see no benefit. So the operation also has to make sure the request may run longer than the call. `Server.ScriptTimeout` does this for the current request only, which leaves other services in the same application alone.

I give the request 30 seconds more than the call. The header comment says the reply is parsed and logged after the call and that failures are rethrown with a prefix, and all of that needs some time once the call ends. The margin also means the proxy's timeout fires first, so the sender gets the usual wrapped failure and not an aborted request. I only ever raise the request limit: if an administrator has already allowed more, a lower value from this code would be a step backwards.

With the key absent, the present lines assign only `Url`, and the new lines do the same, because the reader returns null and neither limit is touched. With the key at 300, today the setting has no effect; afterwards `Timeout` is 300000 and a request limit of 110 becomes 330. If the request limit is already 600, it stays at 600 while `Timeout` still becomes 300000. A short value such as 20 also works: the proxy gives up after 20 seconds and the request limit of 110 is left as it is.

Bad values need a decision. Falling back silently to the default for something like `5m` would leave the operator believing the limit had been raised, so I throw a `ConfigurationErrorsException` that names the key and the accepted range. Zero and negative numbers are refused too; for the proxy, -1 means waiting forever, which nobody should get by accident. The upper bound is `int.MaxValue / 1000`, that is 2147483, since the product 2147483000 still fits in an int and one second more would not. Parsing uses the invariant culture so the server's regional settings play no part.

The setting is read before the try begins. The comment there already says that failures in the configuration read leave unwrapped, and this one belongs to the same group: it is not a failure of the backend call, so the prefix about that call would mislead. The comment therefore stays true as it stands. The header comment gains a sentence about the limit, because it is where a reader looks for what the operation does.

A test should pin down the absent and the empty key, where `Timeout` keeps its initial value, and 300, where both limits move as above. It should also cover 0, -1, `5m` and 2147484, which must raise the configuration error before the backend is contacted, and 2147483, which must be accepted. The case with a higher existing request limit deserves its own check, since lowering it would be easy to miss.

@@ -2,7 +2,8 @@
  * Relays a batch of guides from a SOAP caller to the backend service and returns the receipt
  * protocol it answers with. The request XML is logged and sent with the ENVIO_LOTE_GUIAS code,
  * then the reply XML is parsed into the typed response and logged after the request. Failures from
- * the backend call onward are rethrown with a fixed prefix.
+ * the backend call onward are rethrown with a fixed prefix. An optional appSettings key sets how
+ * long the backend may take over a batch; without it the proxy's own timeout applies.
  */
 using Pelnerex.Ans.Tiss.Dominio.Entidades.TissV30301;
 using System;
@@ -10,6 +11,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Configuration;
+using System.Globalization;
 using Pelnerex.Dratarel.Integracao.WebRef.Progress;
 using Pelnerex.Dratarel.WsUtil;
 using Fenbetec.Dominio.Extensoes;
@@ -37,6 +39,16 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(ct_procedimentoExecutadoOdonto))]
     public class tissLoteGuias : System.Web.Services.WebService
     {
+        // Optional appSettings key: how many whole seconds the backend may take over a batch.
+        private const string ChaveTempoLimite = "tempoLimiteLoteGuiasSegundos";
+
+        // Seconds the incoming request gets beyond the backend call, so that the call's own
+        // timeout fires first and its outcome can still be handled.
+        private const int FolgaRequisicaoSegundos = 30;
+
+        // Largest limit that still fits the proxy's timeout, which is an int in milliseconds.
+        private const int TempoLimiteMaximoSegundos = int.MaxValue / 1000;
+
         [System.Web.Services.WebMethodAttribute()]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("protocoloRecebimentoWS", Namespace = "http://www.ans.gov.br/padroes/tiss/schemas")]
@@ -56,6 +68,13 @@
 
             webServiceTissService service = new webServiceTissService();
             service.Url = url;
+
+            int? tempoLimite = LerTempoLimiteSegundos();
+            if (tempoLimite.HasValue)
+            {
+                service.Timeout = tempoLimite.Value * 1000;
+                GarantirTempoRequisicao(tempoLimite.Value + FolgaRequisicaoSegundos);
+            }
 
             // The try starts after the request log and the configuration read, so failures in
             // those steps leave unwrapped; the call, the parsing, the reply log and the return are
@@ -81,5 +100,40 @@
                 throw new Exception("Exception Call Web Service Progress: " + ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads the optional time limit for a batch. Returns null when the key is missing or
+        /// empty, and throws when the value is not a usable number of seconds.
+        /// </summary>
+        private static int? LerTempoLimiteSegundos()
+        {
+            string valor = ConfigurationManager.AppSettings[ChaveTempoLimite];
+            if (string.IsNullOrEmpty(valor))
+            {
+                return null;
+            }
+
+            int segundos;
+            if (!int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out segundos)
+                || segundos < 1 || segundos > TempoLimiteMaximoSegundos)
+            {
+                throw new ConfigurationErrorsException("The appSettings key " + ChaveTempoLimite
+                    + " must be a whole number of seconds from 1 to " + TempoLimiteMaximoSegundos + ".");
+            }
+
+            return segundos;
+        }
+
+        /// <summary>
+        /// Raises the time limit of the current request to the given seconds; never lowers it.
+        /// </summary>
+        private static void GarantirTempoRequisicao(int segundos)
+        {
+            HttpServerUtility servidor = HttpContext.Current.Server;
+            if (servidor.ScriptTimeout < segundos)
+            {
+                servidor.ScriptTimeout = segundos;
+            }
+        }
     }
 }
